The DrawEQ control and function lists always cover 32 bands, so a tablet layout that shows fewer bands still gets entries for all of them. Let a caller choose how many bands both lists cover, while existing calls keep getting 32.

Both DrawEQ builders fix the band count internally. `BuildDrawEqControlGroup` has a local constant `maxPossibleEQBands` of 32, while `BuildDrawEqFunctionGroup` repeats the literal 32 in its loop and in the size of the `SelectSSFxDrawEQThumb` selection group. A smaller layout therefore cannot ask for a shorter list, and only a comment keeps the two numbers equal.

I turn the band count into an optional last parameter on both builders and keep the name `maxPossibleEQBands`, which already is the bound of the control loop. Both defaults come from one constant, so they can no longer drift apart. The present callers pass only the specifier, plus the tablet prefix for controls, so they compile unchanged and still get 32 bands. I prefer this to deriving the count from the rack type, because the limit I want to express belongs to the tablet layout and not to the rack.

Each list has ten rack-wide entries and five per band. Today every call yields 10 + 32 × 5 = 170 entries. With the new parameter, omitting it still gives 170, while passing 8 to both builders gives 50 controls and 50 functions. The selection group has to follow the same value: with 8 bands the thumb indices run from 1 to 8, so a group of 32 would hold 24 positions that no entry uses. The band numbering itself still starts at 1 for controls and at 0 for functions.

The caller must pass the same number to both builders, and the control builder's summary says so. I add no range check. A value above 32 would probably address bands that the rack does not have, and whether `SelectionGroup` accepts a size of zero still has to be checked. A test should pin down 170 entries on each side by default, 50 on each side for 8 bands, and `BandIsNode8` paired with the last `DrawEQBandIsNode` entry.

@@ -70,16 +70,17 @@
         #endregion
 
         #region DrawEQ
-        /// <summary>
-        /// The result is 170 controls: ten rack-wide controls followed by five controls for each of
-        /// 32 bands.
-        /// </summary>
-        private static PRIRORA.AssignerGroups.ControlGroup BuildDrawEqControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+        // Both DrawEQ builders use this default, so their lists match when no count is passed.
+        private const int DefaultDrawEqBands = 32;
+
+        /// <summary>
+        /// The result is ten rack-wide controls followed by five controls for each band, which is
+        /// 170 controls for the default of 32 bands. BuildDrawEqFunctionGroup must be given the
+        /// same maxPossibleEQBands, because the two lists pair up in order.
+        /// </summary>
+        private static PRIRORA.AssignerGroups.ControlGroup BuildDrawEqControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, int maxPossibleEQBands = DefaultDrawEqBands)
         {
             ControlGroup newControlGroup;
-            // The band loop below always creates all 32 bands. The function group repeats the
-            // literal 32, so the two values must change together.
-            const int maxPossibleEQBands = 32;
             // For example, the prefix "T1" gives "T1FxDrawEQ". That string is used both for the
             // group id and as the stem of every control name.
             string tabletEffectsRackNameOfTablet = tabletInstancePrefix + "FxDrawEQ";
@@ -101,7 +102,7 @@
                  .AddControl(tabletEffectsRackNameOfTablet + ".SelectGainFader", null, null, null)
                  .AddControl(tabletEffectsRackNameOfTablet + ".GainLabel", null, null, null);
 
-            // Band numbers in control names run from 1 to 32, so the controls for band 1 pair with
+            // Band numbers in control names start at 1, so the controls for band 1 pair with
             // the functions built with bandNum 0.
             for (var i = 1; i <= maxPossibleEQBands; i++) //eq bandspecific controls
             {
@@ -115,18 +116,18 @@
             return newControlGroup;
         }
         /// <summary>
-        /// Returns 170 function entries, matching the control count of BuildDrawEqControlGroup.
-        /// </summary>
-        private static FunctionGroup BuildDrawEqFunctionGroup(FunctionGroupSpecifier groupSpec)
+        /// Returns as many entries as BuildDrawEqControlGroup for the same band count, 170 by default.
+        /// </summary>
+        private static FunctionGroup BuildDrawEqFunctionGroup(FunctionGroupSpecifier groupSpec, int maxPossibleEQBands = DefaultDrawEqBands)
         {
             var fg = new GraphicsAssignerLib.EffectFunctionGroup(
                     groupSpec.ToFunctionGroupId("FxDrawEQFunctions"),
                     EffectsRackType.DrawEQ,
                     visibleFunctionName: null);
 
-            // The name and the count of 32 match the thumb function added per band below with the
-            // indices 1 to 32.
-            new GraphicsAssignerLib.Functions.SelectionGroup("SelectSSFxDrawEQThumb", 32, groupSpec.Regularity, groupSpec.Regular);
+            // The name and the count match the thumb function added per band below with the
+            // indices 1 to maxPossibleEQBands.
+            new GraphicsAssignerLib.Functions.SelectionGroup("SelectSSFxDrawEQThumb", maxPossibleEQBands, groupSpec.Regularity, groupSpec.Regular);
 
             // In order, this chain maps DspUsageBar and DspUsageLabel to the usage function, the
             // three group selects to the three page functions, Graph to the graph function,
@@ -150,7 +151,7 @@
             // Each band adds five entries, matching the five band controls: the gain twice for
             // fader and label, then frequency label, thumb select and node flag. The thumb index
             // is bandNum + 1, so it matches the 1-based numbers in the control names.
-            for (var bandNum = 0; bandNum < 32; bandNum++)
+            for (var bandNum = 0; bandNum < maxPossibleEQBands; bandNum++)
             {
                 fg.AddFunction("DrawEQGain",
                         AssignerRegularity.PerRackObject, 0, bandNum, AssignerFunctionLocation.AudioServer)
